Asking for an attack's odds currently rolls dice. GetAttackSuccessRate goes through the full combat roll only to read the probability. Every estimate therefore advances Unity's random state and writes an "Attack values" log line, even though no battle happens. The AI asks for these estimates often, so its planning consumes random numbers and fills the log with rolls that never occur.

The bonus rules and the odds formula should live in one place, shared by real battles and by estimates. Estimating should be a pure calculation. Actual battles must roll, log and score exactly as they do now.

At the moment the combat rules sit inside a single method, ComputeAttackValues. It turns the raw unit counts into totals. A castle or a fort adds 2 to the defence, the player's attack bonus goes on the attacker, and the player's defence bonus goes on the defender. From those totals it computes the success probability. It then draws the two scores in a loop until at least one is non-zero, and finally writes a log line. GetAttackSuccessRate needs only the probability, but it has nowhere else to get it. It declares throwaway attackScore and defenseScore variables, repeats the nine-argument call that Attack also makes, and discards the scores. The comment above that call already says the call draws scores, which advances Unity's random state, and that it writes a log line.

That is the weakness I want to fix. A rate query is a question about a battle that has not happened, and it should not behave like a battle. The AI calls GetAttackSuccessRate while it weighs its neighbours, so every estimate pulls at least two values from UnityEngine.Random and prints "Attack values: ..." as if a fight had taken place. The side effects are hidden behind a method whose name promises a plain number.

The root cause is that one method does two jobs. It derives the numbers that define the odds, and it rolls the dice. The rules for the first job, the modifiers and the probability formula, exist only inside the second. Any caller that wants the first job has to run the second as well.

My plan is to pull the deterministic parts out into three small private static helpers. getAttackModificator returns the player's attack bonus when the attacker is the player, and zero otherwise. getDefenseModificator returns 2 for a castle or a fort, plus the player's defence bonus when the defender is the player. computeSuccessProbability takes the two totals and evaluates the existing formula. ComputeAttackValues keeps its public signature, its draw loop and its log line, and gets its modifiers and probability from these helpers. GetAttackSuccessRate builds the two totals from the cells through the same helpers and returns the probability. It never touches the draw loop.

I considered a different route: keep GetAttackSuccessRate calling ComputeAttackValues and add a flag that skips the draws and the log. That would leave a public method with a mode switch. It would lengthen a signature the rule tests already call positionally with nine arguments, and it would keep a method that sometimes draws and sometimes does not. Splitting the pure calculation out is the simpler shape, and it leaves ComputeAttackValues meaning exactly one thing. I also considered giving GetAttackSuccessRate its own copy of the formula, but that is the duplication I am trying to remove. The two copies could drift, and the AI would then misjudge fights.

While moving the defence modifier, I can also simplify it. Today it is an if on targetIsCastle that sets 2, and an else-if on targetIsFort that also sets 2. Both branches do the same thing, so a single condition on castle or fort gives 2, otherwise 0, and the result is identical in all four combinations. The existing comment about a castle that is also a fort getting the same two still holds, so I keep it next to the new condition and add a note that only the player receives the bonuses from GameValues.

The probability expression must move over character for character. It computes an integer numerator, casts that to float, and divides by an integer denominator, so the division happens in floating point. Take 4 attackers against 3 defenders on a plain cell with no player involved. The totals are 4 and 3, and the result is (5 × 4 − 9) / 20, which is 0.55, the example the comment already gives. Against a fort with the same 3 defenders, the defence total becomes 5, and the result is (5 × 6 − 15) / 30, which is 0.5. Under the present code and the new code, both cases give the same values from both ComputeAttackValues and GetAttackSuccessRate. The only difference is that the estimate no longer draws or logs.

For the real battle path nothing observable changes. Attack still calls ComputeAttackValues with the same arguments. The bonuses are the same numbers, read from GameValues.Instance just as before. The while loop draws attackScore and defenseScore in the same order with the same ranges, and the log line still interpolates the same names: attackModificator, defenseModificator, totalSourceUnits and totalTargetUnits. Those stay as local variables in ComputeAttackValues, so the log text is unchanged. The rule tests that call ComputeAttackValues with explicit unit counts and flags keep compiling against the same signature and get the same scores from the same random state.

The one behaviour change is deliberate and limited to GetAttackSuccessRate. It no longer consumes random numbers and no longer logs. Because the game seeds UnityEngine.Random from the clock in Start, no saved or expected sequence depends on how many draws the estimates used to consume. Real battles will see a different but equally random stream, because the AI's planning no longer interleaves extra draws. The old comment describing the draws in GetAttackSuccessRate becomes false, so I replace it with one saying that only the probability is computed and nothing is drawn or logged.

There are a few edge cases to check. The estimate derives its flags exactly as the old call did: the attacker counts as the player when sourceCell.OccupyingArmy equals Army.PLAYER, and the defender likewise through targetCell. The castle and fort flags come from targetCell.IsCastle and targetCell.IsFort as before. The estimate used to run the draw loop, which only stops once a side scores, so it could in principle spin for several iterations. The estimate now skips that loop entirely. The probability formula has no division hazard, because both totals are at least zero, so the denominator is at least 1.

Apart from the new helpers, the changes are confined to the modifier and probability section of ComputeAttackValues and the body of GetAttackSuccessRate. The helpers are private, so no public name changes, and the uses of ComputeAttackValues, GetAttackSuccessRate and Attack elsewhere in the program keep their current meaning. A test should pin down that GetAttackSuccessRate and the successProbability from ComputeAttackValues agree for the same inputs across plain, fort, castle and castle-fort targets, with and without the player on either side. It should also check that calling GetAttackSuccessRate leaves UnityEngine.Random's state untouched, by comparing the next Random.Range value after an estimate with one taken after restoring the same state.

@@ -394,36 +394,13 @@
     {
         attackScore = 0;
         defenseScore = 0;
-        int defenseModificator = 0;
-
-        // A castle or a fort adds two to the defence, and a castle that is also a fort gets the
-        // same two.
-        if (targetIsCastle)
-        {
-            defenseModificator = 2; 
-        }
-        else if (targetIsFort)
-        {
-            defenseModificator = 2;
-        }
-
-        int attackModificator = 0;
-
-        if (playerAttacking)
-        {
-            attackModificator += GameValues.Instance.AttackBonus;
-        }
-
-        if (playerDefending)
-        {
-            defenseModificator += GameValues.Instance.DefenseBonus;
-        }
+        int attackModificator = getAttackModificator(playerAttacking);
+        int defenseModificator = getDefenseModificator(targetIsCastle, targetIsFort, playerDefending);
 
         int totalSourceUnits = sourceUnits + attackModificator;
         int totalTargetUnits = targetUnits + defenseModificator;
 
-        // Example: 4 attackers against 3 defenders gives (5 * 4 - 9) / 20 = 0.55.
-        successProbability = (float)((totalSourceUnits + 1) * (totalTargetUnits + 1) - (totalTargetUnits * 3)) / ((totalSourceUnits + 1) * (totalTargetUnits + 1));
+        successProbability = computeSuccessProbability(totalSourceUnits, totalTargetUnits);
         // Each score is drawn from 0 up to its side's total inclusive. The draws repeat until at
         // least one side scores, so every battle costs someone units.
         while (attackScore == 0 && defenseScore == 0)
@@ -437,14 +414,38 @@
 
     public static float GetAttackSuccessRate(Cell sourceCell, Cell targetCell)
     {
-        float successProbability;
-        int attackScore, defenseScore;
-
-        // Only the probability is used, but the call still draws scores, which advances Unity's
-        // random state, and it writes a log line.
-        GameLogic.ComputeAttackValues(sourceCell.Units, targetCell.Units, targetCell.IsCastle, targetCell.IsFort, out attackScore, out defenseScore, out successProbability, sourceCell.OccupyingArmy == Army.PLAYER, targetCell.OccupyingArmy == Army.PLAYER);
-
-        return successProbability;
+        // Only the probability is computed. No scores are drawn, so Unity's random state is left
+        // as it is, and no log line is written.
+        int totalSourceUnits = sourceCell.Units + getAttackModificator(sourceCell.OccupyingArmy == Army.PLAYER);
+        int totalTargetUnits = targetCell.Units + getDefenseModificator(targetCell.IsCastle, targetCell.IsFort, targetCell.OccupyingArmy == Army.PLAYER);
+
+        return computeSuccessProbability(totalSourceUnits, totalTargetUnits);
+    }
+
+    private static int getAttackModificator(bool playerAttacking)
+    {
+        // Only the player gets the attack bonus from the game values.
+        return playerAttacking ? GameValues.Instance.AttackBonus : 0;
+    }
+
+    private static int getDefenseModificator(bool targetIsCastle, bool targetIsFort, bool playerDefending)
+    {
+        // A castle or a fort adds two to the defence, and a castle that is also a fort gets the
+        // same two. Only the player gets the defence bonus from the game values.
+        int defenseModificator = (targetIsCastle || targetIsFort) ? 2 : 0;
+
+        if (playerDefending)
+        {
+            defenseModificator += GameValues.Instance.DefenseBonus;
+        }
+
+        return defenseModificator;
+    }
+
+    private static float computeSuccessProbability(int totalSourceUnits, int totalTargetUnits)
+    {
+        // Example: 4 attackers against 3 defenders gives (5 * 4 - 9) / 20 = 0.55.
+        return (float)((totalSourceUnits + 1) * (totalTargetUnits + 1) - (totalTargetUnits * 3)) / ((totalSourceUnits + 1) * (totalTargetUnits + 1));
     }
 
     public static int getSurroundingArmySize(Cell sourceCell, Army attackingArmy)
